The way this controller panel ties its dependency properties to its layout is harder to follow than it should be. A width change triggers layout by calling a SizeChanged handler directly with null arguments, the sensors control's subscription logic sits in a lambda nested inside a property registration, and the properties are registered under hand-typed names that the compiler cannot check. Bring this wiring up to current C# style so it is plain what triggers a layout pass and a rename cannot silently break a registration. Layout results, property names and subscription behaviour must stay exactly as they are.

The control has two triggers for its layout pass: AvailableWidth getting a new value, and the attached sensors control raising SizeChanged. Both are legitimate, but the code expresses them as if only the second existed. The whole pass is the body of OnControlSizeChanged, an event handler, and the width callback gets at it by pretending that the event fired. Anyone reading the width path has to work out that no size change took place at all.

The clearest symptom is the call controlConfigurationUserControl?.OnControlSizeChanged(sender, null). The parameter is declared as a plain SizeChangedEventArgs, while the surrounding code uses nullable annotations such as ControllerContentUserControl?, so the null probably draws a nullability warning as well. A comment has to explain that the handler reads neither its sender nor its arguments. That makes the call safe today, but the safety rests on nobody ever using args inside the handler, and the handler's signature invites exactly that.

The cause is a missing name. The layout work is an operation in its own right and the event is only one reason to run it. So I give the work its own parameterless method, ArrangeGrids, and let OnControlSizeChanged be a handler that does nothing but call it. The width callback calls ArrangeGrids too. Neither trigger has to imitate the other, and the comment excusing the null argument has nothing left to excuse.

I consider keeping the single method and passing a real arguments object or SizeChangedEventArgs? instead. Making the parameter nullable would quiet the compiler but keep the pretence, and building event arguments by hand for a size change that never happened would be worse. Calling a method that takes no arguments is both shorter and more honest, because the existing comment already states that the arguments are unused.

The second awkward spot is the registration of SensorsContentUserControlProperty. Its PropertyMetadata carries a multi-line lambda with parameters s and a, three as casts and three null checks, all in the middle of a field initializer. AvailableWidthProperty, by contrast, passes a named static callback. I follow that precedent and move the logic to OnSensorsContentUserControlPropertyChanged, so the registration reads as a declaration and both callbacks sit together under the events region.

Inside the callbacks I use type patterns instead of an as cast followed by a comparison with null. The meaning is the same: a pattern such as args.OldValue is SensorsContentUserControl oldSensorsControl matches only a non-null value of that type. I deliberately do not switch to a direct cast. It would throw for an unexpected sender where the present code quietly does nothing, and a style change is no occasion to alter that. I also avoid the newer negated pattern, so the language version the project needs does not go up on its account.

The order in the sensors callback matters and I keep it: detach from the old control, then attach to the new one. Suppose the property goes from sensors control A to sensors control B. Under the present lines, A loses OnControlSizeChanged and B gains it, and no layout pass runs until B next changes size. Under the new lines the sequence is identical, since the handler being subscribed is still OnControlSizeChanged on the same instance.

The boundary cases of that callback come out the same too. Going from null to A skips the detach and only attaches. Going from A to null detaches and attaches nothing, so a later resize of A no longer reaches this control. The comments explaining why the old control is detached, and why assignment alone triggers no pass, move along with the code, because they describe intent that is still true and not obvious from the statements.

I keep OnControlSizeChanged as the subscribed method instead of hooking up a lambda that calls ArrangeGrids. Unsubscribing with -= only works when the delegate compares equal to the one that was added, and a method group on the same instance does. A fresh lambda in each place would not, and the replaced sensors control would go on driving this panel. The radial piston pump's control of the same class name has its own private OnControlSizeChanged with its own subscriptions, so nothing there is affected.

For the width path, take AvailableWidth going from its default 0.0 to 600. Today the callback casts the sender and calls OnControlSizeChanged with null, and the pass runs. Afterwards the callback matches the sender and calls ArrangeGrids, and the same pass runs. If that pass arrives at a Width of 600 and LeftGrid renders 80 wide, TopGrid.MaxWidth ends up at 680 either way, because the statement that sums the two is kept. Setting 0.0 again on a fresh control still raises no callback, and I keep that remark.

The third item is the registered names. "AvailableWidth", "TopGrid", "LeftGrid" and "SensorsContentUserControl" are string literals that have to match the CLR properties beside them. If someone renames a property and misses its literal, the code still compiles, and the mismatch only shows up once XAML or a binding relies on the name. With nameof, the rename tool follows the reference, and a missed one is a compile error. I convert all four, since leaving some as literals would suggest a difference that does not exist.

Using nameof on an instance property from a static field initializer is allowed, because the expression is never evaluated against an object. SensorsContentUserControl is both a type and a property here, but nameof gives the same text whichever is meant. Each expression is a compile-time constant equal to the present literal, so XAML that sets these properties and any binding path probably used elsewhere resolve as before.

With the handlers reduced to thin entry points, the layout body no longer belongs under the heading for event handlers. I group the three handlers first, close that region, and open a Layout region that holds ArrangeGrids. The body of the pass is left untouched, including the opening comment that a skipped pass is not replayed. That comment names an AvailableWidth change and a sensors resize as the next chances for a layout, and those remain exactly the two callers of the method.

A test would have to create the control on an STA thread. It should pin that the Name of each of the four dependency properties equals its current text, and that after swapping sensors control A for B, only a resize of B causes a pass. It should also set AvailableWidth on a visible control with TopGrid and LeftGrid assigned, and check that TopGrid.MaxWidth equals Width plus LeftGrid.ActualWidth. All of these should hold both before and after the rework, which is the point of it.

@@ -26,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty AvailableWidthProperty = 
             DependencyProperty.Register(
-            "AvailableWidth", 
+            nameof(AvailableWidth),
             typeof(double), 
             typeof(ControllerContentUserControl), 
             new PropertyMetadata(0.0, OnAvailableWidthPropertyChanged));
@@ -45,7 +45,7 @@
         /// </summary>
         public static readonly DependencyProperty TopGridProperty =
             DependencyProperty.Register(
-            "TopGrid", 
+            nameof(TopGrid),
             typeof(Grid), 
             typeof(ControllerContentUserControl));
 
@@ -63,7 +63,7 @@
         /// </summary>
         public static readonly DependencyProperty LeftGridProperty =
             DependencyProperty.Register(
-            "LeftGrid",
+            nameof(LeftGrid),
             typeof(Grid),
             typeof(ControllerContentUserControl));
 
@@ -80,35 +80,10 @@
         /// Sensors content user control
         /// </summary>
         public static readonly DependencyProperty SensorsContentUserControlProperty = DependencyProperty.Register(
-            "SensorsContentUserControl", 
+            nameof(SensorsContentUserControl),
             typeof(SensorsContentUserControl), 
             typeof(ControllerContentUserControl),
-            new PropertyMetadata(
-                null, 
-                (s, a) =>
-                {
-                    // The old control is detached before the new one is attached, so only the
-                    // current sensors control drives this control's layout.
-                    ControllerContentUserControl? controlUserControl = s as ControllerContentUserControl;
-                    if (controlUserControl != null)
-                    {
-                        SensorsContentUserControl? oldValue = a.OldValue as SensorsContentUserControl;
-                        if (oldValue != null)
-                        {
-                            // Without this, a replaced sensors control would keep re-running this
-                            // control's layout and keep a reference to it.
-                            oldValue.SizeChanged -= controlUserControl.OnControlSizeChanged;
-                        }
-
-                        SensorsContentUserControl? newValue = a.NewValue as SensorsContentUserControl;
-                        if (newValue != null)
-                        {
-                            // Assigning the control does not run a layout pass by itself; the
-                            // first pass comes with the sensors control's next size change.
-                            newValue.SizeChanged += controlUserControl.OnControlSizeChanged;
-                        }
-                    }
-                }));
+            new PropertyMetadata(null, OnSensorsContentUserControlPropertyChanged));
 
         /// <summary>
         /// Sensors content user control
@@ -137,9 +112,60 @@
         #region Events handler
 
         /// <summary>
-        /// Event generated when size of the control changed
+        /// Runs a layout pass when the available width changed
+        /// </summary>
+        private static void OnAvailableWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The 0.0 default raises no callback until AvailableWidth is first set to another
+            // value.
+            if (sender is ControllerContentUserControl control)
+            {
+                control.ArrangeGrids();
+            }
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription from the old sensors control to the new one
+        /// </summary>
+        private static void OnSensorsContentUserControlPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The old control is detached before the new one is attached, so only the current
+            // sensors control drives this control's layout.
+            if (sender is ControllerContentUserControl control)
+            {
+                if (args.OldValue is SensorsContentUserControl oldSensorsControl)
+                {
+                    // Without this, a replaced sensors control would keep re-running this
+                    // control's layout and keep a reference to it.
+                    oldSensorsControl.SizeChanged -= control.OnControlSizeChanged;
+                }
+
+                if (args.NewValue is SensorsContentUserControl newSensorsControl)
+                {
+                    // Assigning the control does not run a layout pass by itself; the first
+                    // pass comes with the sensors control's next size change.
+                    newSensorsControl.SizeChanged += control.OnControlSizeChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a layout pass when the size of the attached sensors control changed
         /// </summary>
         private void OnControlSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            ArrangeGrids();
+        }
+
+        #endregion Events handler
+
+        #region Layout
+
+        /// <summary>
+        /// Places TopLeftGrid and BottomRightGrid side by side or stacked, depending on
+        /// AvailableWidth, and sizes MainGrid, TopGrid and this control to match
+        /// </summary>
+        private void ArrangeGrids()
         {
             // A pass skipped here is not replayed when the control becomes visible; only the next
             // AvailableWidth change or sensors resize lays it out.
@@ -221,22 +247,9 @@
 
             // Caps TopGrid at this control's width plus the rendered width of LeftGrid.
             TopGrid.MaxWidth = Width + LeftGrid.ActualWidth;
-
-        }
-
-
-        /// <summary>
-        /// Event generated when available width changed
-        /// </summary>
-        private static void OnAvailableWidthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
-        {
-            ControllerContentUserControl? controlConfigurationUserControl = sender as ControllerContentUserControl;
-            // OnControlSizeChanged reads neither its sender nor its arguments, so passing null
-            // arguments has no effect on the result. The 0.0 default raises no callback until
-            // AvailableWidth is first set to another value.
-            controlConfigurationUserControl?.OnControlSizeChanged(sender, null);
-        }
-        #endregion Events handler
+        }
+
+        #endregion Layout
 
 
     }
